When a centre's OEE falls in the low band, its reading always says to check stops and times, even when rejects are what drags it down. The low reading should point to whichever factor is lowest, with its percentage, so people look in the right place first.

Lectura turns the total into a short phrase, and its last branch, anything under 0.60 with data present, is the fixed text "Bajo: revisa paradas y tiempos". That advice covers availability and performance but never quality. A centre that runs steadily and on time but scraps much of its output is sent to look at stops. The row already holds Disponibilidad, Rendimiento and Calidad and shows each as text, so the phrase can be specific without any new data.

I want the low branch to name the lowest of the three factors and what to look at: stops for availability, times for performance, rejects for quality. The percentage goes through P, as in DisponibilidadTxt and its neighbours, so the figure in the advice matches the one shown for that factor. Writing to a log instead would not help, because the person who has to act is reading this row. I leave "Clase mundial" and "Aceptable, con espacio para mejorar" alone: neither points anywhere wrong, and the task only concerns the low band.

Take a total of 0.51 with availability 0.95, performance 0.90 and quality 0.60. Today that reads "Bajo: revisa paradas y tiempos"; afterwards it reads "Bajo: revisa los rechazos (calidad 60 %)". With availability at 0.50 and the other two at 0.95, the total is about 0.45 and the same fixed text becomes "Bajo: revisa las paradas (disponibilidad 50 %)".

Ties need a fixed answer, so the first in display order wins: availability, then performance, then quality. The comparison uses the raw fractions, so two factors that print the same percentage may still differ underneath, which is acceptable. The no-data case is decided before the low branch, so an empty centre never gets advice about a factor. Callers only set O and Contado on the row, so they are unaffected, though the phrase is somewhat longer and its fit in the view still has to be checked. A test should pin one case per factor, one tie, and a total of exactly 0.60, which must keep the acceptable text.

@@ -49,15 +49,28 @@
         : O.Total >= 0.85 ? Paleta.Verde : O.Total >= 0.60 ? Paleta.Ambar : Paleta.Rojo;
 
     /// <summary>Lo que el número significa en palabras chicas, para que la escala no haya
-    /// que adivinarla.</summary>
+    /// que adivinarla. Si es bajo, dice además cuál de los tres factores es el peor.</summary>
     public string Lectura => !O.HayDatos ? "Sin trabajo registrado en el período"
         : O.Total >= 0.85 ? "Clase mundial"
         : O.Total >= 0.60 ? "Aceptable, con espacio para mejorar"
-        : "Bajo: revisa paradas y tiempos";
+        : "Bajo: " + QueRevisar();
 
     public string DisponibilidadTxt => O.HayDatos ? P(O.Disponibilidad) : "—";
     public string RendimientoTxt => O.HayDatos ? P(O.Rendimiento) : "—";
     public string CalidadTxt => O.HayDatos ? P(O.Calidad) : "—";
+
+    /// <summary>Qué mirar según el factor más bajo, con su porcentaje: “revisa los rechazos
+    /// (calidad 60 %)”. En un empate gana el primero en el orden en que se muestran.</summary>
+    private string QueRevisar()
+    {
+        if (O.Disponibilidad <= O.Rendimiento && O.Disponibilidad <= O.Calidad)
+            return "revisa las paradas (disponibilidad " + P(O.Disponibilidad) + ")";
+
+        if (O.Rendimiento <= O.Calidad)
+            return "revisa los tiempos (rendimiento " + P(O.Rendimiento) + ")";
+
+        return "revisa los rechazos (calidad " + P(O.Calidad) + ")";
+    }
 
     /// <summary>
     /// Planned stops appear only when there are some, and rejects only when any were recorded, next
